The real-name dialog only checks that an ID number has the right shape: 15 digits, or 18 characters with an optional X at the end. A number with an impossible birth date, or with two digits swapped, is still sent off, and the player learns of the typo only after a round trip.

Please have the dialog catch these mistakes locally. The birth date must be a real calendar date, and 18-character numbers must end in the matching check character, with lower-case x still accepted. Each mistake should get its own message, distinct from the existing format error.

The ID branch of CheckInfoIdCard looks at shape and nothing more. It tests that the text in view.password_txt is between 15 and 18 characters long, then matches pwInput.value against a pattern that allows 15 digits, 18 digits, or 17 digits followed by a digit or X/x. Anything that fails shows 身份证格式错误 and returns false. Anything that matches is treated as a good ID number.

The comment above the pattern shows the gap by itself: it gives 12345678901234567X as a value that passes. That is the right shape, but no real ID number looks like it. The birth date sits in positions seven to fourteen, which here read 78901234, meaning month 12 and day 34. The dialog has everything it needs to see that this is a typing mistake, and it says nothing.

This matters because of where the value goes next. The header comment says the dialog sends the name and number through JSSDKMgr and that the answer comes back later as an event. A mistyped number therefore costs a round trip, and whatever the remote side replies is probably less specific than what the dialog can say on the spot. A long number typed by hand is exactly where swapped and mistyped digits occur.

An 18-character number carries its own protection against this. The last character is derived from the first 17 digits: each is multiplied by a fixed weight, the products are added, and the sum modulo 11 selects one of eleven characters, X being one of them. No weight is a multiple of 11 and no two neighbouring weights are equal, so one wrong digit, or two different neighbouring digits swapped, always changes the expected character. The older 15-digit form has no such character, so for it the birth date is the only content I can verify.

I could try to fold the date into the regular expression, but I do not want that. Month lengths and leap years turn such a pattern into something nobody can review, and a weighted sum cannot sensibly be expressed in it at all. The present pattern is good at what it does, so I keep it as the first gate with its message and put the content check behind it. That order also makes the later code simple: once the pattern has matched, the positions I read exist and hold digits.

The content check goes into its own method, CheckIdCardContent, which shows a message and returns a bool in the same manner as CheckInfoIdCard. It relies on two small static helpers that know nothing about the panel, one for the date and one for the check character. The ID branch ends by returning its result. The branch for the name is the else of the same if, so it is not touched by this.

I give each failure its own text. For the date it is 身份证出生日期错误, and for the last character it is 身份证校验码错误,请检查证件号码. Reusing the format message would be misleading, because the format is in fact correct and the player would be counting digits instead of comparing them. The date is tested first, since it points to a definite part of the number, while a wrong check character only says that something somewhere is off.

Take 11010519941231002X, where the 4 and the 9 of the year 1949 have been swapped. Under the present lines it has 18 characters, matches the pattern and is accepted. Under the new ones the date 19941231 is real, so it gets past the first test. The weighted sum is 182, which leaves 6 modulo 11, and the character at that index is 6. The number ends in X, so the player sees the check character message. The intended 11010519491231002X gives a sum of 167 and a remainder of 2, which selects X, and it is accepted before and after.

For the short form, 110105491331002 is accepted today because it is 15 digits. With the date check, the six digits 491331 become 19491331 once the century is put in front, and month 13 does not exist, so it is refused with the date message. The value 110105491231002 becomes 19491231 and still passes. Putting 19 in front is the natural reading of the two-digit year, as the short form belongs to the numbers issued before the long form came in.

Lower-case x needs care. The present pattern deliberately takes both cases, so comparing the last character directly with an upper-case X would refuse people who get through today. I raise the typed character to upper case for the comparison only. The input itself is not rewritten, so the check has no influence on the text that the dialog holds.

I consider also refusing birth dates in the future and decide against it. That would need the clock of the device, and a phone with a badly set clock could then lock out somebody with a perfectly good number. For the long form, a single slip in the year is caught by the check character anyway. What remains is a consistently invented number, and judging that is the job of the verification service, not of a local typing check.

For the date I use DateTime.TryParseExact with the yyyyMMdd format and the invariant culture. It handles leap years and month lengths, reports failure without throwing, and does not change with the regional settings of the player's device. It needs System and System.Globalization among the usings. I keep the out variable as a separate declaration, which works with any language version the project may be on.

Some comments have to follow. The example beside the pattern stays true only for the form, since 12345678901234567X is now refused one step later because of its date, so the comment has to say so. The header should mention what the local check covers. CheckInfoIdCard deserves a short summary too, because its flag chooses between two quite different checks. Its signature stays as it is, and FaceCenter still creates the mediator with a plain new CertificationMdt(), so nothing outside has to change.

A test should pin down that 11010519491231002X passes, and that it also passes with a lower-case x. It should check that 11010519941231002X gives the check character message, that 12345678901234567X gives the date message, and that a 16-digit value still gives 身份证格式错误. For the short form I would want 110105491231002 accepted and 110105491331002 refused. A pair of dates around 29 February, one in a leap year and one not, completes the date side, with the check character computed for each so that only the date decides.

@@ -1,10 +1,13 @@
 /*
  * Runs a real-name verification dialog: the user enters a name and an ID number, and
- * OnClickCertification checks both locally before sending them with userId through JSSDKMgr. The
+ * OnClickCertification checks both locally before sending them with userId through JSSDKMgr. For
+ * the ID number that covers format, birth date and, at 18 characters, the check character. The
  * result comes back as a CERTIFICATION_SUCCESS or CERTIFICATION_FAILURE event, and the panel
  * listens for these only between OnOpen and OnClose. OnInit must run first so the inputs and
  * buttons are bound.
  */
+using System;
+using System.Globalization;
 using CEvent;
 using SDKData;
 using UI;
@@ -24,6 +27,25 @@
 
     private CertificationData data;
 
+    // Layout of an ID number: six region digits, the birth date, three sequence digits. The
+    // 18-character form has a four-digit year and ends in a check character. The older 15-digit
+    // form has a two-digit year, read as 19xx, and no check character.
+    private const int FULL_ID_LENGTH = 18;
+
+    private const int BIRTH_START = 6;
+
+    private const int FULL_BIRTH_LENGTH = 8;
+
+    private const int SHORT_BIRTH_LENGTH = 6;
+
+    private const string SHORT_ID_CENTURY = "19";
+
+    // One weight for each of the 17 digits in front of the check character.
+    private static readonly int[] CHECK_WEIGHTS = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+    // The expected check character, indexed by the weighted sum modulo 11.
+    private const string CHECK_CHARS = "10X98765432";
+
     public override PanelVO uiData => PanelData.GetPanelVO(PanelID.OpneCertificationFace);
 
     public void SetData(string userId)
@@ -87,19 +109,25 @@
         ALDAREX.FaceCenter.CloseCertificationFace();
     }
 
+    /// <summary>
+    /// Checks the ID number when isIdCard is true, otherwise the name. Shows a message and
+    /// returns false when the entry is refused.
+    /// </summary>
     private bool CheckInfoIdCard(bool isIdCard = false)
     {
         if (isIdCard)
         {
             isIdCard = view.password_txt.text.Length >= 15 && view.password_txt.text.Length <= 18;
-            // Accepts 15 digits, 18 digits, or 17 digits followed by a digit or X/x. For example,
-            // 12345678901234567X passes and a 16-digit value fails.
+            // Accepts 15 digits, 18 digits, or 17 digits followed by a digit or X/x. This covers
+            // the form only: 12345678901234567X passes here and is refused below for its birth
+            // date, while a 16-digit value already fails here.
             isIdCard = isIdCard && Util.RegexIsMatch("^(\\d{15}$|^\\d{18}$|^\\d{17}(\\d|X|x))$", pwInput.value);
             if (!isIdCard)
             {
                 FloatTextMgr.FloatText(FLOAT_TEXT_ID.LOT_ITEM, 0, "身份证格式错误");
                 return false;
             }
+            return CheckIdCardContent(pwInput.value);
         }
         else
         {
@@ -116,6 +144,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks what the format cannot show: the birth date inside the number and, for the
+    /// 18-character form, the check character. Tells the user which of the two is wrong. Expects
+    /// a value that has already passed the format check.
+    /// </summary>
+    private bool CheckIdCardContent(string idNumber)
+    {
+        if (!IsBirthDateValid(idNumber))
+        {
+            FloatTextMgr.FloatText(FLOAT_TEXT_ID.LOT_ITEM, 0, "身份证出生日期错误");
+            return false;
+        }
+        if (idNumber.Length >= FULL_ID_LENGTH && !IsCheckCharValid(idNumber))
+        {
+            FloatTextMgr.FloatText(FLOAT_TEXT_ID.LOT_ITEM, 0, "身份证校验码错误,请检查证件号码");
+            return false;
+        }
+        return true;
+    }
+
+    private static bool IsBirthDateValid(string idNumber)
+    {
+        string birth;
+        if (idNumber.Length >= FULL_ID_LENGTH)
+        {
+            birth = idNumber.Substring(BIRTH_START, FULL_BIRTH_LENGTH);
+        }
+        else
+        {
+            birth = SHORT_ID_CENTURY + idNumber.Substring(BIRTH_START, SHORT_BIRTH_LENGTH);
+        }
+        // Future dates are left to the server, because the clock of the device may be wrong.
+        DateTime parsed;
+        return DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+    }
+
+    private static bool IsCheckCharValid(string idNumber)
+    {
+        int sum = 0;
+        for (int i = 0; i < CHECK_WEIGHTS.Length; i++)
+        {
+            sum += (idNumber[i] - '0') * CHECK_WEIGHTS[i];
+        }
+        char expected = CHECK_CHARS[sum % CHECK_CHARS.Length];
+        // The format check allows a lower-case x, so it has to match here as well.
+        return char.ToUpperInvariant(idNumber[CHECK_WEIGHTS.Length]) == expected;
+    }
+
     private void OnClickCertification(GameObject go)
     {
         if (userInput.value.Length <= 0)
